The list box scrolling behaviour works out how far ahead of the selection to scroll only once, when it is attached. If the count of visible items was not set by hand, it is measured at that moment. That is often before the list box has been laid out, or it may be at a size that later changes, for example when the window is resized. The centring is then wrong or does nothing at all. I want an opt-in setting, `RemeasureOnSizeChanged`, so that a measured count follows the list box's size. A count given explicitly must stay untouched, and the default behaviour must not change.

Today `Init` runs from `OnAttached`. If `VisibleItemsCount` is null, it fills it from `GetVisibleItemsFromListbox(linqListBox, linqListBox).Count` and then derives `_stepsToCenter` as the floor of half of count minus one, clamped at zero. Nothing recomputes either value afterwards. `VisibleItemsCount` now holds a number, so even a second pass through `Init` would no longer treat it as unset. The doc comment on the property says as much: it is measured once on attach.

The single measurement is fragile. `GetVisibleItemsFromListbox` returns an empty list unless the generator status is `ContainersGenerated`. Behaviours are usually attached while the visual tree is still being built, so the status is probably not ready yet. In that case the count is 0, `(0 - 1) / 2` floors to -1, `Math.Max` lifts it to 0, and `DelayedBringIntoView` only ever scrolls to the selected item itself. The behaviour then adds nothing. Even when the first measurement succeeds, it belongs to the height the list box had at that instant. After a resize the offset no longer matches what is on screen.

The natural trigger is the list box's own `SizeChanged` event. It is raised after the new size has been arranged, so the containers that are on screen probably have their final bounds. `IsUserVisible` can then compare them against the list box's new `ActualWidth` and `ActualHeight`. I prefer this to hooking `LayoutUpdated`, which fires for any layout pass anywhere in the tree and would rescan the items far too often. I also prefer it to measuring inside `DelayedBringIntoView`, which would cost a full scan on every selection change and would still be wrong for the first scroll after a resize.

It has to be opt-in, and it must never overwrite a count the caller chose. So I keep a private flag, `_visibleItemsCountMeasured`, which `Init` sets only on the branch where `VisibleItemsCount` was null. The new public `RemeasureOnSizeChanged` property defaults to false. The `SizeChanged` handler returns at once unless both the property and the flag are true. The handler is subscribed unconditionally in `OnAttached` and checks the property when the event fires. That way it does not matter whether XAML assigns the property before or after the behaviour is attached. `OnDetaching` unsubscribes it next to the existing `SelectionChanged` removal.

The step formula would otherwise appear twice. I move it into a small `UpdateStepsToCenter` method, which `Init` and the size handler both call, so the two cannot drift apart. The expression itself stays exactly as it is.

One edge case needs care. A resize can arrive while the generator is still busy, and then the scan returns nothing. I don't want a transient zero to wipe out a good measurement. The handler therefore stores the new count only when it is greater than zero. If the earlier value was already 0 from a too-early attach, keeping it loses nothing, and the next successful measurement replaces it. Partly shown items still count as visible, because `IsUserVisible` accepts either corner inside the container. The measured numbers therefore keep the same meaning as the attach-time one. I also update the property's doc comment, since "measured once on attach" would no longer be true with the option on.

Two examples show the difference. First, suppose the behaviour attaches before layout, so the count is 0 and the steps are 0, and seven items are later on screen. Today, moving the selection from 4 to 5 scrolls to item 5 and leaves the selection at the bottom edge. With `RemeasureOnSizeChanged` set, the first `SizeChanged` measures 7, the steps become 3, and the same move scrolls to item 8. Second, suppose the view grows from seven visible items to eleven. Today the steps stay 3. With the option on they become 5, so the move from 4 to 5 targets item 10. The existing clamp still keeps targets inside 0 to Count - 1.

A test should pin down four things. With the option left false, the steps do not change after a resize. With it true and no explicit count, a resize that changes the visible count changes the scroll target as in the examples above. With an explicit `VisibleItemsCount`, a resize leaves it alone even when the option is true. A resize while containers are not generated keeps the previous count.

@@ -25,14 +25,27 @@
         private int _stepsToCenter;
 
         /// <summary>
-        /// When left null, it is measured once on attach from the items currently on screen.
+        /// When left null, it is measured on attach from the items currently on screen, and again
+        /// whenever the list box changes size if RemeasureOnSizeChanged is set.
         /// </summary>
         public int? VisibleItemsCount { get; set; }
+
+        /// <summary>
+        /// When true and VisibleItemsCount was left null, the count is measured again each time the
+        /// list box changes size. A count given explicitly is never overwritten.
+        /// </summary>
+        public bool RemeasureOnSizeChanged { get; set; }
+
+        /// <summary>
+        /// True when VisibleItemsCount was measured here rather than given by the caller.
+        /// </summary>
+        private bool _visibleItemsCountMeasured;
 
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.SelectionChanged += this.AssociatedObject_SelectionChanged;
+            AssociatedObject.SizeChanged += this.AssociatedObject_SizeChanged;
 
             Init();
         }
@@ -43,12 +56,38 @@
 
             if(VisibleItemsCount == null)
             {
+                _visibleItemsCountMeasured = true;
                 var linqListBox = AssociatedObject;
                     // The list box is passed both as the list and as the area the items must fit
                     // in, so only items inside its own bounds are counted.
                     VisibleItemsCount = GetVisibleItemsFromListbox(linqListBox, linqListBox).Count;
             }
+            UpdateStepsToCenter();
+        }
+
+        private void UpdateStepsToCenter()
+        {
             this._stepsToCenter = Math.Max(0, (int)Math.Floor((this.VisibleItemsCount - 1).Value / new decimal(2)));
+        }
+
+        private void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!this.RemeasureOnSizeChanged || !this._visibleItemsCountMeasured)
+            {
+                return;
+            }
+
+            var linqListBox = AssociatedObject;
+            // SizeChanged is raised once the new size has been arranged, so the items now on
+            // screen can be counted against the list box's new bounds. An empty result, as when
+            // the containers are not generated yet, keeps the previous count.
+            int visibleItemsCount = GetVisibleItemsFromListbox(linqListBox, linqListBox).Count;
+
+            if (visibleItemsCount > 0)
+            {
+                VisibleItemsCount = visibleItemsCount;
+                UpdateStepsToCenter();
+            }
         }
 
         private void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -127,6 +166,7 @@
         {
             base.OnDetaching();
             AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
+            AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
         }
 
         private List<object> GetVisibleItemsFromListbox(ListBox listBox, FrameworkElement parentToTestVisibility)
